Several finalisation actions hand a path to the shell, the mail program or the printer without checking that there is anything behind it. Opening the match folder when it was never saved, or was moved, can fail with an unhandled error. A folder choice that comes back empty can make the export create a folder at the drive root. Mail gives only a vague failure when the score sheet PDF is missing. Printing can send an empty file name. Each case should end in a clear warning, or in a quiet stop for the export, instead of an error or a stray folder.

The finalisation tab's closing actions all end by handing a path to something outside the view model. OuvrirDossierRencontre passes _rencontre.CheminSauvegardePC straight to Process.Start. SaveDocumentsToFolder joins the chosen path and NomDossierRencontre and creates, exports into and opens the result. Mail attaches a PDF expected in the save folder. Imprimer sends whatever file name the chosen generator returned. None of them looks at the value before using it, so the edge cases surface as exceptions or odd side effects, not as messages.

In OuvrirDossierRencontre, only a Win32Exception is caught. If CheminSauvegardePC is null or empty, Process.Start does not get that far. It complains that no file name was given, an exception type the catch does not cover, so it escapes from a command handler. A folder that was moved or deleted behaves differently depending on how the shell reacts. The comment already admits that other exception types propagate. I want a missing or empty path checked up front with Directory.Exists, giving the same warning text the catch already uses. The catch stays for shell failures on a folder that does exist. I update its comment so it no longer presents the catch as the path for a missing folder.

SaveDocumentsToFolder is a callback from the folder browser listener. That listener probably calls it with an empty or null string when the user cancels. With path null, "null + separator + M1" gives "\M1". CreateDirectory then makes a folder at the root of the current drive, the export writes the PDFs there, and that folder is opened. That is clearly not what the user asked for. The fix is to return at once when the path is null, empty or only spaces. I do this silently, because a cancelled choice is not an error worth a dialog. I check blank strings with Trim and Length instead of reaching for a newer string helper, so I add no assumption about the framework version. While I am there, I build the target string once into a local and use it for the three steps, which makes the existing comment about rebuilding the string false, so I reword it.

Mail is the subtlest. The first line writes a path to the console that names "pdfMarque.pdf", which is not the file being attached. The attachment itself is "Feuille_de_Marque_[NomDossierRencontre].pdf" in CheminSauvegardePC. If that file is not there, the mail wrapper probably throws somewhere inside ShowDialog, and the user gets the generic "La préparation du mail a échoué" with no hint of the cause. If CheminSauvegardePC is null, Path.Combine on the console line throws ArgumentNullException before the try is even reached. I compute the attachment path once at the top of Mail, leaving it null when there is no save folder. If it is null or File.Exists is false, I warn that the score sheet cannot be found and return before any subject, body or mail object is built. The console line then writes the real attachment path, and mail.Files.Add uses the same local, so the two can no longer disagree.

Imprimer has a comment that documents the gap: an Impression outside the three values sends null as the file name. The same happens if a generator returns null or an empty string. The print listener then gets nothing printable. I test String.IsNullOrEmpty on the result and, in that case, send a warning and no ImprimerCommand. I deliberately do not call File.Exists here. The generators may return a bare name resolved somewhere other than the current directory, and a wrong existence check would block printing that works today. An empty name is certain to be useless; a non-existing relative name is not certain.

An alternative would be one shared helper that validates a path and shows the warning. The four situations differ, though. A cancelled folder choice should be silent, a missing folder and a missing PDF need different wording, and a print name cannot be checked on disk. A shared helper would end up with flags for each case, so I keep the checks inline where each action already decides what to tell the user.

Behaviour for the normal case stays as it is. With CheminSauvegardePC "C:\Matchs\M1" existing, the folder opens as before. With path "D:\docs" and NomDossierRencontre "M1", the folder browser callback still creates "D:\docs\M1", runs the export synchronously and opens it. With the PDF present, the mail is prepared with the same subject, body, recipients and attachment, and the closing "Le mail est prêt" warning still follows ShowDialog. With a generated name such as "C:\tmp\marque.pdf", Imprimer sends exactly that name.

The edge cases now behave like this. A null CheminSauvegardePC on "open folder" gives the existing "Le chemin d’accès…" warning instead of an escaping exception. A null or "   " path from the folder browser does nothing, where today it creates "\M1" or " \M1". A save folder without "Feuille_de_Marque_[M1].pdf" gives the new "introuvable" warning, where today it gives the generic failure. A null generator result gives "Le document à imprimer n'a pas pu être généré" and no print request.

Tests should pin down a few points. OuvrirDossierRencontre with null, empty and non-existent paths sends exactly one WarningMessageBox and starts no process. SaveDocumentsToFolder with null, empty and blank paths creates no directory. Mail with a missing attachment sends the new warning and never builds a MapiMailMessage. Imprimer with an Impression cast from an out-of-range integer sends a warning and no ImprimerCommand. The positive paths should keep sending the same messages in the same order.

Two things a caller can notice are the new warning texts and the absence of the print and mail messages in those cases. Another is that nothing is exported when the folder choice comes back empty. The console output in Mail also changes to show the real attachment path.

@@ -487,10 +487,17 @@
 
         public void OuvrirDossierRencontre()
         {
+            // A match never saved has no folder, and a saved one may have been moved or deleted
+            // since: either way the shell has nothing to open, so the user is warned instead.
+            if (String.IsNullOrEmpty(_rencontre.CheminSauvegardePC) || !System.IO.Directory.Exists(_rencontre.CheminSauvegardePC))
+            {
+                Mediator.Instance.SendMessage(Strings.WarningMessageBox, "Le chemin d’accès à ce dossier a été modifié ou n’existe plus");
+                return;
+            }
             try
             {
-                // Process.Start on a folder path opens it in the shell. Only a Win32Exception,
-                // such as for a missing folder, is turned into the warning; other exception types
+                // Process.Start on an existing folder opens it in the shell. A Win32Exception
+                // raised by the shell itself still gives the same warning; other exception types
                 // propagate.
                 Process.Start(_rencontre.CheminSauvegardePC);
             }
@@ -512,17 +519,25 @@
 
         private void SaveDocumentsToFolder(string path)
         {
+            // No folder chosen (an empty or blank path) means there is nowhere to export to.
+            // Building the target from it would give a folder at the root of the current drive,
+            // so nothing is created and no message is shown.
+            if (String.IsNullOrEmpty(path) || path.Trim().Length == 0)
+            {
+                return;
+            }
             try
             {
                 // The target is the chosen path, a directory separator, then the match folder
-                // name. For example, "D:\docs" and "M1" give "D:\docs\M1" on Windows. The same
-                // string is rebuilt for each of the three steps.
-                System.IO.Directory.CreateDirectory(path + System.IO.Path.DirectorySeparatorChar + _rencontre.NomDossierRencontre);
+                // name. For example, "D:\docs" and "M1" give "D:\docs\M1" on Windows. It is built
+                // once and used for each of the three steps.
+                string dossier = path + System.IO.Path.DirectorySeparatorChar + _rencontre.NomDossierRencontre;
+                System.IO.Directory.CreateDirectory(dossier);
                 // run() is called rather than start(), so the PDFs are written on the calling
                 // thread before the folder is opened. None of CreatePdfFile's callbacks or list
                 // updates take part.
-                new Modules.ExportRencontreToPDFTask(_rencontre, path + System.IO.Path.DirectorySeparatorChar + _rencontre.NomDossierRencontre).run();
-                Process.Start(path + System.IO.Path.DirectorySeparatorChar + _rencontre.NomDossierRencontre);
+                new Modules.ExportRencontreToPDFTask(_rencontre, dossier).run();
+                Process.Start(dossier);
             }
             catch (Exception e)
             {
@@ -649,9 +664,17 @@
         /// </summary>
         public void Mail()
         {          
-            // Only writes a path to the console; the attachment added below uses a different file
-            // name.
-            Console.WriteLine(System.IO.Path.Combine(_rencontre.CheminSauvegardePC, "pdfMarque.pdf"));
+            // The score sheet must already sit in the match save folder, named after
+            // NomDossierRencontre inside square brackets. Without a save folder or without that
+            // file there is nothing to attach, so the user is warned before any mail is prepared.
+            string pieceJointe = String.IsNullOrEmpty(_rencontre.CheminSauvegardePC) ? null : System.IO.Path.Combine(_rencontre.CheminSauvegardePC, "Feuille_de_Marque_[" + _rencontre.NomDossierRencontre + "].pdf");
+            if (pieceJointe == null || !System.IO.File.Exists(pieceJointe))
+            {
+                Mediator.Instance.SendMessage(Strings.WarningMessageBox, "La feuille de marque est introuvable dans le dossier de la rencontre, le mail n'a pas été préparé");
+                return;
+            }
+            // Writes the path of the file that is attached below.
+            Console.WriteLine(pieceJointe);
             // Subject: short date, championship name, then each team's name and score, for example
             // "Feuille de marque : <date> - <championship> - A : 70 / B : 65".
             string sujet =  "Feuille de marque : " + _rencontre.DateRencontre.ToShortDateString() + " - " + _rencontre.Reglement.informations.championnat.Value + " - " +
@@ -697,9 +720,8 @@
                 if (Modules.Utils.StringsUtils.IsValidEmail(_rencontre.EquipeA.MailAdresse)) { mail.Recipients.Add(_rencontre.EquipeA.MailAdresse); }
                 if (Modules.Utils.StringsUtils.IsValidEmail(_rencontre.EquipeB.MailAdresse)) { mail.Recipients.Add(_rencontre.EquipeB.MailAdresse); }
 
-                // The attachment is expected in the match save folder, named after
-                // NomDossierRencontre inside square brackets.
-                mail.Files.Add(System.IO.Path.Combine(_rencontre.CheminSauvegardePC, "Feuille_de_Marque_[" + _rencontre.NomDossierRencontre + "].pdf"));
+                // The attachment was found in the match save folder before the mail was built.
+                mail.Files.Add(pieceJointe);
                 // After ShowDialog, the user is told that sending is still up to their mail
                 // program.
                 mail.ShowDialog();
@@ -735,7 +757,14 @@
                 nomFichierGenerer = PDFHisto.genere(datasPDF);
             }
 
-            // If Impression matched none of the three values, null is sent as the file name.
+            // If Impression matched none of the three values, or the generator gave back no file
+            // name, there is no document to print: the user is warned and no print request goes
+            // out.
+            if (String.IsNullOrEmpty(nomFichierGenerer))
+            {
+                Mediator.Instance.SendMessage(Strings.WarningMessageBox, "Le document à imprimer n'a pas pu être généré");
+                return;
+            }
             Mediator.Instance.SendMessage(Strings.ImprimerCommand, nomFichierGenerer);
         }
 
